The setters for AssetsTotal, FixedAssetsTotal and DebtAssetRatio each spell out the same sequence of reporting a pending change, storing the value and reporting completion, and each writes its property name twice. A slip in one copy would go unnoticed by the compiler. Keep that sequence in one place for these three decimal properties, with values, reports and their order exactly as today.

Each of the three setters does the same thing by hand. It calls ReportPropertyChanging with the property name and the incoming value, writes the backing field, and calls ReportPropertyChanged with the name again. Only the name and the field differ. The name is a plain string literal, so the compiler accepts a setter that announces one property and then confirms another, or one whose two reports end up on the wrong side of the store. Nothing is wrong with the three copies now; the weakness is that the order and the matching names have to be kept right three times over.

I want one private method, SetDecimal, that takes the property name, the field by ref and the new value, and runs the three steps. Passing the field by ref matters: the method writes straight into the object's own field between the two reports, so anything reading the property during the first report still gets the old value, and anything reading it during the second gets the new one. Returning a value for the setter to assign would not work, because the store would then come after both reports. With the method in place each setter gives its name once, and the two reports cannot disagree.

A generic version would cover more types, but I prefer a decimal parameter here. The value then reaches ReportPropertyChanging with the same static type as today, so the call resolves as it does now whatever overloads the inherited member may have. A generic method would first need a check of how that member accepts its argument. Properties of other types probably follow the same pattern, and they can wait for that check; these three form a natural group by type.

Take AssetsTotal at 0 and assign 500. Today the pending report carries "AssetsTotal" and 500 while the field is still 0, then the field becomes 500, then the completion report names "AssetsTotal". Through SetDecimal the sequence is identical. Take DebtAssetRatio already at 0.45 and assign 0.45 again: both forms report twice and store the same number. I deliberately add no equality check, since skipping the reports would change what the inherited members hear. If the first report throws, the field keeps its old value in both forms.

The property names, types and getters stay put, so the company controller, which assigns all three properties directly, needs no adjustment. The new method is private and carries no attribute, so it should mean nothing to the column mapping. A test should assign a distinct value to each property and read all three back, which would catch a setter handed the wrong field. If the reports can be observed from a test, it should also pin their names, their order around the store, and the repeated report on an unchanged value.

@@ -419,9 +419,7 @@
         {
             set
             {
-                ReportPropertyChanging("AssetsTotal", value);
-                _AssetsTotal = value;
-                ReportPropertyChanged("AssetsTotal");
+                SetDecimal("AssetsTotal", ref _AssetsTotal, value);
             }
             get { return _AssetsTotal; }
         }
@@ -438,9 +436,7 @@
         {
             set
             {
-                ReportPropertyChanging("FixedAssetsTotal", value);
-                _FixedAssetsTotal = value;
-                ReportPropertyChanged("FixedAssetsTotal");
+                SetDecimal("FixedAssetsTotal", ref _FixedAssetsTotal, value);
             }
             get { return _FixedAssetsTotal; }
         }
@@ -457,11 +453,24 @@
         {
             set
             {
-                ReportPropertyChanging("DebtAssetRatio", value);
-                _DebtAssetRatio = value;
-                ReportPropertyChanged("DebtAssetRatio");
+                SetDecimal("DebtAssetRatio", ref _DebtAssetRatio, value);
             }
             get { return _DebtAssetRatio; }
+        }
+        /// <summary>
+        /// Shared by the setters of the three decimal columns above. It reports the pending change,
+        /// stores the value, then reports that the change is done, using one name for both reports.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in both reports.</param>
+        /// <param name="field">Backing field of that property.</param>
+        /// <param name="value">New value, stored as given with no rounding or check.</param>
+        private void SetDecimal(string propertyName, ref decimal field, decimal value)
+        {
+            ReportPropertyChanging(propertyName, value);
+            // The field is passed by ref, so this writes to the object itself, between the two
+            // reports.
+            field = value;
+            ReportPropertyChanged(propertyName);
         }
         /// <summary>
         /// Summary is a nullable Unicode string, set and read like the other free-text fields.
